Working out whether a connection's type map should offer UUID costs more than the question deserves. Every type the driver lists is copied, upper-cased and collected before a single name is looked up. Make that check cheap, since it probably runs for each new connection. The resulting type map must stay the same. Once UUID is found, later entries need not be examined, even malformed ones.

The code that decides on UUID asks one yes/no question but does the work of building an index. For every row in dataTypes it reads ItemArray, which in ADO.NET allocates a new array and fills it with every column of the row, only to take element 0. It then upper-cases that name and adds it to an ItemList2, and after the whole loop it calls Contains once for "UUID". Nothing in those lines uses the other names. ConnectionFactory creates a new GoogleBigQueryAccess whenever the provider name matches, so this work probably repeats per connection; how often the map is really built still has to be checked. The saving is local allocation and CPU, not a driver round trip.

I want a small private helper that walks the rows, reads only the first cell through the row indexer and returns as soon as the name matches. Keeping the type map itself between connections would save more, but the comment above the UUID check says the map can differ between connections, so a shared copy could offer UUID where the driver lacks it. Swapping the list for a hash set would not help either, because there is only one lookup and the row copies would remain.

The comparison needs care. An ordinal case-insensitive comparison is the obvious choice, but today's ToUpper follows the current culture, and under Turkish casing a lower-case "uuid" does not become "UUID". I don't want the type map to change as a side effect, so I keep ToUpper and put a length test in front of it. Upper-casing a .NET string does not change its length, so a name that is not four characters long can be rejected without being converted.

Take a list of VARCHAR, uuid, DATE under an English culture. Today three row arrays are created, three names are upper-cased and stored, and Contains then finds UUID. With the helper, VARCHAR fails on length, 7 against 4, uuid is upper-cased and matches, and DATE is never read; UUID is added in both cases. With BIGINT and DATE only, today's set holds both names and Contains gives false. The helper rejects BIGINT on length, upper-cases DATE because it also has four characters, finds it different and returns false.

A null table still means no UUID, and so does an empty one. A first cell that is not a string still fails on the cast if it is reached, but one that comes after UUID no longer matters, which is the only difference in behaviour I expect. Tests should pin down UUID listed first, last and not at all, a mixed-case spelling, a null table, and another four-letter name such as TIME that must not match. A case with a DBNull name after UUID would record the early stop.

@@ -518,20 +518,9 @@
 				return list;
 			}
 
-			ItemList2<string> set = new ItemList2<string>();
-			if (dataTypes != null)
-			{
-				for (int i = 0; i < dataTypes.Rows.Count; i++)
-				{
-					// The first column of each row is upper-cased so the UUID check below is
-					// case-insensitive. A null dataTypes gives an empty set and no UUID.
-					set.Add(((string)dataTypes.Rows[i].ItemArray[0]).ToUpper());
-				}
-			}
-
 			// UUID is added only when the driver lists it, so the type map can differ between
 			// connections.
-			if (set.Contains("UUID"))
+			if (ListsTypeName(dataTypes, "UUID"))
 			{
 				DataTypeInfo2 uuidType = new DataTypeInfo2();
 				uuidType.typeName = "UUID";
@@ -553,6 +542,32 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the first column of the driver's type list holds the given upper-case
+		/// name, ignoring case. The scan stops at the first match, and a null list holds no names.
+		/// </summary>
+		private static bool ListsTypeName(DataTable dataTypes, string upperName)
+		{
+			if (dataTypes == null)
+			{
+				return false;
+			}
+
+			DataRowCollection rows = dataTypes.Rows;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// Only the one cell is read, because ItemArray would copy every column of the row.
+				string typeName = (string)rows[i][0];
+				// Upper-casing keeps the length, so names of another length are skipped unconverted.
+				if (typeName.Length == upperName.Length && typeName.ToUpper() == upperName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected internal override bool IsLocalDateTimeType(string key)
 		{
 			// This is a case-insensitive prefix test: DATETIME and any longer name that starts
